In the calendar view's client events class, each handler property finds its storage key by a bare position in a shared list of names. Nothing but a comment ties the number in a property to the right name, so reordering or inserting a name would silently make properties read and write under the wrong event. The same accessor boilerplate is also repeated for all seven properties. Please make each property state plainly which event it belongs to, independent of list order, and cut the repetition. Stored keys, the empty-string fallback and the order of the reported names must stay exactly as they are.

Each of the seven handler properties is a thin wrapper over the base class. The getter calls GetValue with a key and string.Empty, and the setter calls SetValue with the same key. The key is never written in the property itself: it is fetched as clientNames[0] through clientNames[6], so I have to go to the array at the bottom of the class to learn what, say, MouseDown really stores under.

That makes the array do two jobs at once. It is the list of event names meant for the base class, and it is also a lookup table whose positions are hard-coded fourteen times, twice per property. The two jobs want different things. A list can tolerate being reordered or extended anywhere, while a lookup table with literal positions tolerates neither, and the only protection today is prose in the header and beside the array.

The failure would be quiet. An index that is wrong but still within the array compiles, runs and returns a string; it is just the string for another event. Only an index past the end would be loud, and then at run time with an IndexOutOfRangeException rather than during the build. A getter and setter that are wrong in the same way even agree with each other, so a simple set-then-get check on one property passes.

The comment beside the array shows how slippery this is. It says that inserting an entry at the front would make Initialize work under "navigate". That is not what would happen: position 0 would hold the newly inserted name, and "navigate" would move to position 2. Its other claim, that the last key would land at index 7 where no property reads it, is right. When the warning about the numbering gets the numbering wrong, I would rather remove the dependency than correct the warning.

So I give each event name one private string constant, have the property use that constant directly, and build clientNames from the same constants. Each literal is still written once. The array goes back to being only a list, and a property says in its own body which event it serves. A mistyped constant name stops the build, which is a better place to find out than a page whose handler never fires.

Take a concrete case. With the present lines, setting Navigate to "onNav" calls SetValue with clientNames[1], which is "navigate", and the getter asks for the same key. With the new lines the setter passes navigateName, whose value is "navigate", and the getter passes it too. The base class receives identical arguments in both cases, so whatever is stored under that key today is found under it afterwards.

Now suppose someone later puts a new name, for instance "keydown", at the front of the list. Under the present lines clientNames[1] becomes "initialize", so Navigate starts returning the Initialize handler, and clientNames[0] becomes "keydown", so Initialize reads a key that has nothing to do with it. Under the new lines Navigate still asks for "navigate" and Initialize for "initialize"; only the reported list differs, which is what that person intended.

I considered keeping the array as the source and naming the positions, either with integer constants or an enum. That would make the properties readable, but the numbers would still have to match the order of the entries, so the real coupling would survive under nicer names. Deriving the key by lower-casing the property name is also tempting, since "renderday" and RenderDay match that way. It would tie a stored key to a C# identifier, though, and bring culture rules into something that should be a fixed literal.

The other half of the problem is bulk. Each property spends eight lines of braces and keywords, before any comments, on two short calls. With a short constant as the key, each accessor fits comfortably on one line, so I write all fourteen that way. The compact form departs from the expanded one used so far, but applying it to every property at once keeps the class consistent, and the one thing that varies between them becomes easy to compare. I stop short of helper methods: GetValue and SetValue already are the helpers, and another layer would only rename them.

The order of the entries stays "initialize", "navigate", "renderday", "click", "dblclick", "mousedown", "mouseup". The properties no longer care about it, but the base class gets this list and may probably rely on its order when it passes handlers to the client side. I therefore keep the sequence untouched, and the new comment by the array says that the order matters for the list only and not for the properties.

One subtle difference deserves a thought. The header says the array itself is handed to the base class, and readonly protects only the reference, not the elements. If something overwrote an element, today's properties would follow the altered value, whereas the constants would not. I would call such a write a bug in any case, and it is probably not something the base class does, but it is worth a quick check there.

Several comments have to move with the code. The header describes keys as entries of the shared array and asks for indexes and order to stay in step, which stops being true, so it now describes the constants. The comments that name positions for Initialize, Navigate, RenderDay and Click go as well. I keep what is still useful in them: the empty-string fallback matching the default value, the extra date and day arguments, and the remark that the four mouse events share their arguments and differ only in key.

For anyone using the class nothing changes. The property names, their types and accessibility, the empty string for a handler never set, and the keys are all as before, and the constants are private, so they add nothing to the public surface. One manual step does remain: a new event needs a constant, a property and a place in the list. Forgetting the list would probably leave the base class unaware of the event, but it could no longer disturb the other seven.

A test should pin the behaviour across properties rather than one at a time. Setting all seven to different strings and then reading all seven back catches any two that share a key, which a single round trip misses. A second check should confirm that each reads as an empty string on a fresh instance. A third should compare the reported names with the seven literals in their current order; the constructor is internal and the list method protected, so these checks need suitable access to the assembly or a route through the owning control.

@@ -1,9 +1,9 @@
 /*
  * Exposes the calendar view's client-side event handlers as string properties that a page or
  * designer can set. Each property reads and writes its value through the base class's GetValue and
- * SetValue, keyed by one fixed entry of the shared static clientNames array.
- * GetClientEventNameList hands that same array to the base class, so the property indexes and the
- * array order must stay in step. A handler that was never set comes back as an empty string.
+ * SetValue, keyed by the private name constant of its event. GetClientEventNameList hands the
+ * base class the shared static clientNames array, which is built from the same constants, so no
+ * property depends on the array order. A handler that was never set comes back as an empty string.
  */
 using System;
 using System.Drawing.Design;
@@ -33,18 +33,9 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v9.1, Version=9.1.20091.1015, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string Initialize
 		{
-			get
-			{
-				// Reads the value stored under clientNames[0], which is "initialize", and falls
-				// back to string.Empty, matching DefaultValue("").
-				return base.GetValue(WebCalendarViewClientEvents.clientNames[0], string.Empty);
-			}
-			set
-			{
-				// Stores under the same key the getter reads, so a value set here comes back
-				// unchanged from the getter.
-				base.SetValue(WebCalendarViewClientEvents.clientNames[0], value);
-			}
+			// Like every property here, falls back to string.Empty, matching DefaultValue("").
+			get { return base.GetValue(initializeName, string.Empty); }
+			set { base.SetValue(initializeName, value); }
 		}
 
 		[System.ComponentModel.DefaultValue("")]
@@ -54,15 +45,9 @@
 		[LocalizedDescription("LC_WebCalendarViewClientEvents_P_Navigate")]
 		public string Navigate
 		{
-			get
-			{
-				// Index 1 maps to "navigate"; its handler arguments also include a date.
-				return base.GetValue(WebCalendarViewClientEvents.clientNames[1], string.Empty);
-			}
-			set
-			{
-				base.SetValue(WebCalendarViewClientEvents.clientNames[1], value);
-			}
+			// The handler arguments also include a date.
+			get { return base.GetValue(navigateName, string.Empty); }
+			set { base.SetValue(navigateName, value); }
 		}
 
 		[NotifyParentProperty(true)]
@@ -72,15 +57,9 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v9.1, Version=9.1.20091.1015, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string RenderDay
 		{
-			get
-			{
-				// Index 2 maps to "renderday"; its handler arguments also include a day.
-				return base.GetValue(WebCalendarViewClientEvents.clientNames[2], string.Empty);
-			}
-			set
-			{
-				base.SetValue(WebCalendarViewClientEvents.clientNames[2], value);
-			}
+			// The handler arguments also include a day.
+			get { return base.GetValue(renderDayName, string.Empty); }
+			set { base.SetValue(renderDayName, value); }
 		}
 
 		[System.ComponentModel.DefaultValue("")]
@@ -90,16 +69,10 @@
 		[LocalizedDescription("LC_WebCalendarViewClientEvents_P_Click")]
 		public string Click
 		{
-			get
-			{
-				// Click, DblClick, MouseDown and MouseUp all take oCalendarView, oEvent and
-				// element, and differ only in their key: indexes 3 to 6 in clientNames.
-				return base.GetValue(WebCalendarViewClientEvents.clientNames[3], string.Empty);
-			}
-			set
-			{
-				base.SetValue(WebCalendarViewClientEvents.clientNames[3], value);
-			}
+			// Click, DblClick, MouseDown and MouseUp all take oCalendarView, oEvent and
+			// element, and differ only in their key.
+			get { return base.GetValue(clickName, string.Empty); }
+			set { base.SetValue(clickName, value); }
 		}
 
 		[System.ComponentModel.DefaultValue("")]
@@ -109,14 +82,8 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v9.1, Version=9.1.20091.1015, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string DblClick
 		{
-			get
-			{
-				return base.GetValue(WebCalendarViewClientEvents.clientNames[4], string.Empty);
-			}
-			set
-			{
-				base.SetValue(WebCalendarViewClientEvents.clientNames[4], value);
-			}
+			get { return base.GetValue(dblClickName, string.Empty); }
+			set { base.SetValue(dblClickName, value); }
 		}
 
 		[System.ComponentModel.DefaultValue("")]
@@ -126,14 +93,8 @@
         [Infragistics.WebUI.Design.ClientSideEventArguments("oCalendarView, oEvent, element")]
 		public string MouseDown
 		{
-			get
-			{
-				return base.GetValue(WebCalendarViewClientEvents.clientNames[5], string.Empty);
-			}
-			set
-			{
-				base.SetValue(WebCalendarViewClientEvents.clientNames[5], value);
-			}
+			get { return base.GetValue(mouseDownName, string.Empty); }
+			set { base.SetValue(mouseDownName, value); }
 		}
 
 		[System.ComponentModel.DefaultValue("")]
@@ -143,14 +104,8 @@
         [Infragistics.WebUI.Design.ClientSideEventArguments("oCalendarView, oEvent, element")]
 		public string MouseUp
 		{
-			get
-			{
-				return base.GetValue(WebCalendarViewClientEvents.clientNames[6], string.Empty);
-			}
-			set
-			{
-				base.SetValue(WebCalendarViewClientEvents.clientNames[6], value);
-			}
+			get { return base.GetValue(mouseUpName, string.Empty); }
+			set { base.SetValue(mouseUpName, value); }
 		}
 
 		protected override string[] GetClientEventNameList()
@@ -160,20 +115,29 @@
 			return WebCalendarViewClientEvents.clientNames;
 		}
 
+		// The key each property stores its handler under. A new event needs a constant here and an
+		// entry in clientNames.
+		private const string initializeName = "initialize";
+		private const string navigateName = "navigate";
+		private const string renderDayName = "renderday";
+		private const string clickName = "click";
+		private const string dblClickName = "dblclick";
+		private const string mouseDownName = "mousedown";
+		private const string mouseUpName = "mouseup";
+
 		/// <summary>
-		/// Order is part of the contract: each property reads a hard-coded index. If an entry were
-		/// inserted at the front, Initialize would read and write under "navigate" and the last key
-		/// would move to index 7, where no property reads it.
+		/// Every event name, in the order reported to the base class. The properties use the
+		/// constants directly, so the order matters for this list only.
 		/// </summary>
 		private static readonly string[] clientNames = new string[]
 		{
-			"initialize",
-			"navigate",
-			"renderday",
-			"click",
-			"dblclick",
-			"mousedown",
-			"mouseup"
+			initializeName,
+			navigateName,
+			renderDayName,
+			clickName,
+			dblClickName,
+			mouseDownName,
+			mouseUpName
 		};
 	}
 }
